Preloading fetches database texts only for the current UI culture, its parents and the resources' default cultures. Any other language the application is configured to offer has no database texts preloaded, so someone who switches to one can see built-in wording where the backend holds an edited text. Preload the remaining configured languages too, including their parent cultures. What is requested for the current language must stay the same and come first, and trouble with the extra languages must not undo it or change what LoadedFromServer reports. Loading may take one more backend call.

LoadAsync builds a set of culture names from two sources: the parent chain of CultureInfo.CurrentUICulture and the DefaultCultureName of every resource. It joins them into one string, calls GetByCulturesAsync once, passes each returned item to the contributor through SetTexts and sets LoadedFromServer. Nothing in that collection looks at the languages the application offers. AbpLocalizationOptions, which the class already holds in _options, carries them in Languages, so the information is at hand and unused.

With a current UI culture of zh-Hans, a resource default of en and configured languages zh-Hans, en and fr-CA, the present lines send "zh-Hans,zh,en" and stop. Texts for fr-CA or fr are never asked for. Once the UI moves to fr-CA, this load has given the contributor nothing for it. UiLocalizer resolves the preloader from the service provider, and it probably runs a load at start or on a language change; which of the two still has to be checked. Even if it reloads on every change, a failed reload leaves a language without database texts when they could have been there from an earlier load.

The shortest solution is to add the configured languages to the existing set and keep one request. I decide against it because it ties the texts the user needs now to texts they may never need: a backend that fails on the larger set would take the current language down with it. Two requests keep the first one exactly as it is today, and the second is purely additional. A request per language would isolate failures further, but it turns a long language list into a long series of round trips, and the service already accepts a comma-separated list.

For each configured language I take UiCultureName rather than CultureName, because the current chain starts from CurrentUICulture and the text culture should match it. The name goes through CultureInfo.GetCultureInfo so that the same parent walk applies. That walk moves into a small AddWithParents method used for both the current culture and the configured ones, with its stop at the invariant culture and its check for an empty name unchanged. Splitting names at hyphens would be a poor substitute, since a culture's parent is not always its name with the last part cut off.

In the example, the second set first holds zh-Hans, zh, en, fr-CA and fr. Removing everything in the first set leaves "fr-CA,fr", and that is the second request. Both sets compare names without regard to case, so a configured "zh-hans" does not cause a repeat of zh-Hans. If only zh-Hans and en are configured, the remainder is empty and no second call goes out, so such an application sends the same single request as now.

The order around LoadedFromServer matters. I set it right after the first fetch has stored its texts and before the extra languages are even collected. If the second request throws, the existing catch logs the warning, the flag is already true and the current language's texts are already with the contributor. If the first request throws, control goes straight to the same catch and the second is never tried, so an unreachable backend still costs one failed call. The flag therefore describes the current culture and the resource defaults, and I say so in a comment on the property.

One case shifts on purpose. When the UI culture is invariant and no resource has a default, the present code returns at list.Count == 0 without asking for anything. An early return there would also skip the configured languages, which are the only useful ones in that situation. So the count now guards just the first fetch: with fr configured, the new lines send "fr" alone, and LoadedFromServer keeps its value because nothing was loaded for the current culture.

A malformed configured name makes GetCultureInfo throw, and the shared catch then logs it and gives up on all the extra languages for that load. I accept this: the exception names the bad culture, the first part is already done, and a language with such a name could hardly be selected anyway. The other visible cost is time, because callers that await LoadAsync now wait for the second call too. I keep it awaited rather than detached, so a finished task means no request is still running and no failure goes unobserved.

Tests should use a fake ILanguageTextAppService that records its arguments. The zh-Hans example should produce the two strings in order; a configuration fully covered by the first set should produce one call; a second call that throws should leave LoadedFromServer true and the first texts stored; a first call that throws should leave one call recorded and the flag false on a fresh instance. The invariant case completes the set.

@@ -1,8 +1,9 @@
 /*
  * Fetches localization texts from the backend language-text service and hands them to the remote
- * contributor, so database texts sit alongside the built-in resources. It collects culture names,
- * sends one request, stores each returned culture's texts and then sets LoadedFromServer. Any
- * failure is logged, and texts loaded earlier stay in place.
+ * contributor, so database texts sit alongside the built-in resources. The first request covers the
+ * current UI culture and the resource defaults; once its texts are stored, LoadedFromServer is set.
+ * A second request then covers the other configured languages, so their texts are ready before the
+ * user switches. Any failure is logged, and texts loaded earlier stay in place.
  */
 using Languages.LanguageTexts;
 using System;
@@ -35,6 +36,8 @@
             _logger = logger;
         }
 
+        // Speaks only for the current UI culture and the resource defaults. The other configured
+        // languages never change it.
         public bool LoadedFromServer { get; private set; }
 
         public async Task LoadAsync()
@@ -50,31 +53,50 @@
                 // The set is case-insensitive, so a resource default "zh-hans" and a chain entry
                 // "zh-Hans" are requested once.
                 var list = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Walks the parent chain, e.g. zh-Hans-CN → zh-Hans → zh, and stops at the
-                // invariant culture, whose empty name is never sent.
-                for (var culture = CultureInfo.CurrentUICulture; culture != CultureInfo.InvariantCulture; culture = culture.Parent)
-                {
-                    if (!string.IsNullOrEmpty(culture.Name))
-                        list.Add(culture.Name);
-                }
+                AddWithParents(list, CultureInfo.CurrentUICulture);
                 foreach (var resource in _options.Resources.Values)
                 {
                     if (!string.IsNullOrWhiteSpace(resource.DefaultCultureName))
                         list.Add(resource.DefaultCultureName);
                 }
-                if (list.Count == 0)
-                    return;
+                if (list.Count > 0)
+                {
+                    await FetchAsync(appService, list);
+                    LoadedFromServer = true;
+                }
 
-                // All culture names go in one comma-separated string, e.g. "zh-Hans,zh,en".
-                var all = await appService.GetByCulturesAsync(string.Join(",", list));
-                foreach (var item in all)
-                    _contributor.SetTexts(item.CultureName, item.Texts);
-                LoadedFromServer = true;
+                // The remaining languages go in a request of their own, after the flag is set, so
+                // a failure here cannot cost the current language its texts.
+                var others = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var language in _options.Languages)
+                    AddWithParents(others, CultureInfo.GetCultureInfo(language.UiCultureName));
+                others.ExceptWith(list);
+                if (others.Count > 0)
+                    await FetchAsync(appService, others);
             }
             catch (Exception ex)
             {
                 _logger?.LogWarning(ex, "预加载数据库本地化文本失败，回退到内置 JSON。");
             }
         }
+
+        // Walks the parent chain, e.g. zh-Hans-CN → zh-Hans → zh, and stops at the
+        // invariant culture, whose empty name is never sent.
+        private static void AddWithParents(HashSet<string> names, CultureInfo start)
+        {
+            for (var culture = start; culture != CultureInfo.InvariantCulture; culture = culture.Parent)
+            {
+                if (!string.IsNullOrEmpty(culture.Name))
+                    names.Add(culture.Name);
+            }
+        }
+
+        // All culture names go in one comma-separated string, e.g. "zh-Hans,zh,en".
+        private async Task FetchAsync(ILanguageTextAppService appService, HashSet<string> names)
+        {
+            var all = await appService.GetByCulturesAsync(string.Join(",", names));
+            foreach (var item in all)
+                _contributor.SetTexts(item.CultureName, item.Texts);
+        }
     }
 }
